The form only learns the link state and which of the login and logout buttons should be enabled when the notification fires. A form that subscribes after login, or that calls with no subscriber, has no way to ask for the current state. The last values should be readable at any time.

Today ChangeCommunicationStateIcon and ChangeCommunicationButtonStatus only copy their event to a local and invoke it. If nothing is subscribed, the flags are dropped. The link flag comes from IscpLogin.SetCommStatus and from ctlDCOM, and the button pair comes from IscpLogin as (true, false) or (false, true). A form that attaches its handlers late, or rebuilds its toolbar, has no source of truth to resync from. For example, ChangeCommunicationStateIcon(true) with no subscriber leaves no trace anywhere. With the change, it leaves CommunicationState at true.

One alternative is to replay the last values to each new subscriber through custom add accessors. That would change when handlers run and would run them on the subscriber's thread at subscribe time, which the header comment warns is risky for controls. A plain read-only property is simpler and asks nothing of existing subscribers. So I keep one auto-property for the link flag, false until the first call. The button pair gets two fields behind getter-only properties, because their defaults are not both false. Before any call the link is probably down, so login starts true and logout false. That matches the pair IscpLogin sends for a failed or broken link.

Each method stores its arguments before reading the event. A handler that reads the properties therefore already sees the new values. Writes of a bool are atomic, so a UI-thread read during a background call gets either the old or the new value, never a torn one. Nothing else changes: the same handlers still receive the same arguments in the same order. All current callers and subscriptions still compile. The header comment says a call with no subscriber does nothing, which becomes false, so I reword it.

A test should check the defaults on a fresh UIInterface: CommunicationState false, LoginButtonEnabled true, LogoutButtonEnabled false. It should then call ChangeCommunicationButtonStatus(false, true) with no subscriber and expect the properties to read false and true. A last check should confirm that a subscribed handler sees CommunicationState already updated when it runs.

@@ -1,7 +1,9 @@
 /*
  * Implements the interface callbacks, and a few more, by re-raising each call as a public event. A
  * service calls a method, and whatever the user interface has subscribed to that event runs
- * synchronously on the caller's thread. A call with no subscriber does nothing. Because handlers
+ * synchronously on the caller's thread. A call with no subscriber raises nothing, though the two
+ * communication methods still record the last state they were given, so a form that subscribes
+ * late can read it. Because handlers
  * run on the calling thread, a handler that touches controls from a background caller needs
  * marshalling. RecvMsgThread does this for SystemUpdate with BeginInvoke.
  */
@@ -144,12 +146,16 @@
         public delegate void ChangeCommunicationStateIconDgt(bool _state);
         public event ChangeCommunicationStateIconDgt ChangeCommunicationStateIconEvent;
 
+        /// <summary>Link flag last passed to ChangeCommunicationStateIcon; false until the first call.</summary>
+        public bool CommunicationState { get; private set; }
+
         /// <summary>
         /// IscpLogin.SetCommStatus passes its link flag here: true after a successful login, false
         /// when the session is closed.
         /// </summary>
         public void ChangeCommunicationStateIcon(bool _state)
         {
+            CommunicationState = _state;
             ChangeCommunicationStateIconDgt handler = ChangeCommunicationStateIconEvent;
             if (handler != null)
             {
@@ -160,12 +166,23 @@
         public delegate void ChangeCommunicationButtonStatusDgt(bool _loginButton, bool _logoutButton);
         public event ChangeCommunicationButtonStatusDgt ChangeCommunicationButtonStatusEvent;
 
+        private bool loginButtonEnabled = true;
+        private bool logoutButtonEnabled = false;
+
+        /// <summary>Login button flag last passed to ChangeCommunicationButtonStatus; true until the first call.</summary>
+        public bool LoginButtonEnabled { get { return loginButtonEnabled; } }
+
+        /// <summary>Logout button flag last passed to ChangeCommunicationButtonStatus; false until the first call.</summary>
+        public bool LogoutButtonEnabled { get { return logoutButtonEnabled; } }
+
         /// <summary>
         /// The first flag is for the login button and the second for logout: IscpLogin sends (true,
         /// false) after a failed login or broken link, and (false, true) after a successful one.
         /// </summary>
         public void ChangeCommunicationButtonStatus(bool _loginButton, bool _logoutButton)
         {
+            loginButtonEnabled = _loginButton;
+            logoutButtonEnabled = _logoutButton;
             ChangeCommunicationButtonStatusDgt handler = ChangeCommunicationButtonStatusEvent;
             if (handler != null)
             {
